When ParseBinaryStream fails on a ShortQuad, the only thing left behind is Parsed set to Error and the exception from the failing read. Nothing says which of the four parts was being read, where in the stream it stopped, what count was passed, or which mix of new and old values the quad now holds. Please have a failed parse leave that information in the application's trace output, and show the four part values when a quad is inspected in the debugger. Successful parses should stay silent, and callers must still get the same exception and status.

ParseBinaryStream reads part1 to part4 in order inside one try block. If any of the four UnPack calls throws, control goes to a single catch that sets Parsed to Error and rethrows. That is right for control flow, but all four failures come out alike. The catch does not even name the exception variable, so nothing about the failure is written down at the one point where the details are still known.

The missing piece that hurts most is the part number. The four reads are near-identical calls, so an end-of-stream exception says only that the data ran out. Running out at part1 suggests the reader was already in the wrong place or the record is absent, while running out at part4 suggests a record cut slightly short. The stack trace might separate them through line numbers, but only where symbols are deployed, which I do not want to depend on.

The second missing piece is the state of the object. The comment over the reads already says that parts read before the failure keep their new values. A failed quad can therefore be half new and half old, and the old half may well be the nonzero defaults a fresh instance starts with. Those look like plausible data. Anyone examining such a quad needs the four values next to the number of the failing part to tell the halves apart.

I considered keeping the failure text on the instance as a property beside Parsed. StatusVariable fills its quad through Globals.UnPack with an out argument, and when that call throws, the half-filled quad probably never reaches the variable at all. A text stored on it would then be lost with it. Writing to the trace at the moment of failure does not depend on the instance surviving. It also adds no public member to a class marked with the Data attribute, which something may well inspect.

I also considered wrapping the exception in a new one with a richer message. That would change the type callers catch, and an outer parser may treat an end of stream differently from other errors. So the catch keeps its bare throw, and the same exception object continues with its stack. Parsed is still set to Error before anything else happens in the catch, so the status does not depend on the diagnostics working.

To know the failing part I keep a local integer that starts at 1 and moves on after each successful read but the last. That is less intrusive than a try block round every read, and the reads keep their order and their exact calls. A loop over the parts would not suit, because each part is its own field passed by out. The number goes into the message directly after the word part, so it reads as the field name does.

The stream position needs more care. BaseStream.Position throws on a stream that cannot seek, and a device driver may well read from such a stream. A null reader is another case: today it fails inside the try and leaves Parsed at Error. If I took the starting position carelessly before the try, the exception would escape without the status being set. PositionOf therefore checks for a null reader, a null stream and CanSeek, catches anything else, and returns UnknownPosition in all those cases. The message then says that the stream position is unknown instead of printing a misleading number.

The tracing itself must not replace the original error either. A trace listener can throw, for instance when its log file is locked, and an exception leaving the catch block would hide the one that matters. TraceParseFailure swallows its own exceptions for that reason. Swallowing is normally something I avoid, but here the real failure is about to be rethrown one statement later, so nothing of importance is lost.

Take a quad whose parts hold 1, 2, 3 and 4, a seekable stream of four zero bytes read from position 0, and a count of 8. I assume each part takes two bytes and that a failed read leaves its field alone. Under the present lines part1 and part2 become 0, the third read throws, Parsed becomes Error, and that is all. Under the new lines the object ends in the same state and the same exception leaves, but the trace also says that ShortQuad (type 6934) failed to parse part3, that it started at 0 and stopped at 4, that count was 8, and that the parts are now 0, 0, 3 and 4. With eight bytes available, all four reads succeed, Parsed is set to Parsed, and nothing is traced before or after.

The count argument is not used by the present method, and I only report it. It is probably a byte length, but I would want to confirm that before comparing it with what was consumed, since a wrong guess would produce warnings on healthy data. Having it in the message beside the start and stop positions lets a person make that comparison.

The part values come from one private method, DescribeParts, which the trace message and the DebuggerDisplay attribute share. I chose the attribute over overriding ToString because other code may already rely on whatever text the base class gives. The values are formatted through TU16's own text form. I expect that to be the number, though it still has to be checked, as does whether the release build defines the TRACE symbol, since Trace.WriteLine calls vanish without it.

A test should attach a listener and parse a stream that ends before part3, then check that the text names part3 with both positions, that Parsed is Error, and that the exception type is unchanged. Further cases should cover a stream that cannot seek, a null reader, and a listener that throws, each still giving the original exception and the Error status. A complete stream should leave the listener empty.

@@ -2,9 +2,11 @@
  * Holds four 16-bit values as one device value type with type id 6934 and fills them from a binary
  * stream. Two instances of exactly this type are equal when all four parts are equal pairwise. The
  * == and != operators route through that Equals after handling null. ParseBinaryStream reads the
- * parts in order and sets the inherited Parsed status.
+ * parts in order and sets the inherited Parsed status. When a read fails it also traces the part,
+ * the stream positions and the values now held, and then lets the same exception go on.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -12,6 +14,7 @@
 namespace App.Variables
 {
   [Brimeto.Types.Data]
+  [DebuggerDisplay("{DescribeParts(),nq}")]
   internal class ShortQuad : DeviceValueType
   {
     private TU16 part1;
@@ -19,6 +22,8 @@
     private TU16 part3;
     private TU16 part4;
     public const ushort ValueTypeId = 6934;
+    // Stands for a stream position that the reader cannot report.
+    private const long UnknownPosition = -1;
 
     /// <summary>
     /// Each part starts at a fixed nonzero default, not at zero.
@@ -97,6 +102,19 @@
       {
         return 6934;
       }
+    }
+
+    /// <summary>
+    /// Lists the four parts in order, for the debugger view and for the parse failure trace.
+    /// </summary>
+    private string DescribeParts()
+    {
+      return string.Format(
+        "part1={0}, part2={1}, part3={2}, part4={3}",
+        (object) this.part1,
+        (object) this.part2,
+        (object) this.part3,
+        (object) this.part4);
     }
 
     /// <summary>
@@ -139,21 +157,69 @@
       return true;
     }
 
+    /// <summary>
+    /// Gives the stream position for diagnostics only. It never throws, so a missing reader or a
+    /// stream that cannot seek still fails in the read itself, as it would without tracing.
+    /// </summary>
+    private static long PositionOf(BinaryReader reader)
+    {
+      try
+      {
+        if (reader == null || reader.BaseStream == null || !reader.BaseStream.CanSeek)
+          return UnknownPosition;
+        return reader.BaseStream.Position;
+      }
+      catch (Exception)
+      {
+        return UnknownPosition;
+      }
+    }
+
+    private void TraceParseFailure(int part, long start, long end, int count, Exception error)
+    {
+      try
+      {
+        string position = "stream position unknown";
+        if (start != UnknownPosition && end != UnknownPosition)
+          position = string.Format("started at {0}, stopped at {1}", start, end);
+        Trace.WriteLine(string.Format(
+          "ShortQuad (type {0}) failed to parse part{1}: {2}; count {3}; now {4}; {5}: {6}",
+          ValueTypeId,
+          part,
+          position,
+          count,
+          this.DescribeParts(),
+          error.GetType().Name,
+          error.Message));
+      }
+      catch (Exception)
+      {
+        // A faulty trace listener must not hide the parse exception that is about to be rethrown.
+      }
+    }
+
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
+      long start = PositionOf(reader);
+      // Number of the part being read, so that a failure can name it.
+      int part = 1;
       try
       {
         // Reads part1 to part4 in order; if one read throws, the parts read before it keep their
         // new values and Parsed becomes Error.
         Globals.UnPack<TU16>(reader, out this.part1);
+        part = 2;
         Globals.UnPack(reader, out this.part2);
+        part = 3;
         Globals.UnPack(reader, out this.part3);
+        part = 4;
         Globals.UnPack(reader, out this.part4);
         this.Parsed = ParsedStatus.Parsed;
       }
-      catch (Exception)
+      catch (Exception ex)
       {
         this.Parsed = ParsedStatus.Error;
+        this.TraceParseFailure(part, start, PositionOf(reader), count, ex);
         throw;
       }
     }
